A test that runs into an unexpected modal window can hang the whole run. `Oberflaeche.Warten` has a time limit, but it does not hold while a window opened during the wait stays open. `Oberflaeche.Meldungen` has no limit and ignores dialogs nobody handles.

Both should end in a failed test that names the window. `Warten` should enforce its existing limit, even if its condition has become true by then. `Meldungen` should allow each modal window two minutes by default, adjustable by the caller. An exception in the `dialog` callback should end the open dialogs and reach the test as the first failure. Existing calls must keep compiling.

`Warten` looks bounded: it computes `ende`, loops until `bedingung` holds, and asserts on each round that `ende` has not passed. The assertion only runs between calls to `Application.DoEvents()`, though. If a message processed there makes a handler open a modal window, that window runs its own message loop inside `DoEvents`, and control does not come back until somebody closes it. The limit exists but is never looked at again.

This situation is realistic, because tests post clicks with `Mausklick` and then call `Warten`, so the handler runs exactly inside that `DoEvents`. Take a limit of 10000 and a handler that opens a modal form after one second. Under the present lines the assertion is evaluated for the last time just before that round, and the test waits without end. What I want is that shortly after ten seconds the form is cancelled, `DoEvents` returns and the test fails with the form's type name and title.

`Meldungen` has the same hole in a plainer shape. Its timer looks at each visible modal form once, thanks to `gesehen.Add( f )`. A `MessageBoxForm` is recorded and closed, and any other form goes to `dialog` if there is one. With `dialog` left at null, a different form is put into `gesehen` and then skipped on every later tick. Nothing closes it, so `aktion` never returns and neither does `Meldungen`. The same happens when a callback is given but leaves the form open.

The third weakness is the callback itself. `dialog( f )` runs inside a timer tick, so a failed assertion in it is thrown into the message loop and not directly into the test. Where it ends up depends on how the platform treats exceptions from a tick; probably it either escapes through the modal loop or goes to the application-wide exception handling. In the second case the form would stay open and the cause would be lost. I do not want a test's verdict to rest on that, so I catch the exception at the call and carry it over explicitly.

For `Warten` the natural cure is the one `Meldungen` already relies on: a Windows Forms timer, which keeps ticking inside a nested modal loop. The tick does nothing before `ende`. After it, every modal window that was not yet open when the wait began is noted in `haengend` and gets `DialogResult.Cancel`. A background thread would also notice the elapsed time, but it would have to marshal back to the thread owning the forms, which is more machinery for the same effect.

The exception for windows already open matters. `Warten` may be called from a `dialog` callback, with the dialog being tested still on screen. If that wait runs out, it should fail as it does now and leave its surrounding window alone. I therefore take a list of the modal windows at the start and skip those. Cleaning up the surrounding dialog is the business of `Meldungen`, which learns of the failure through the callback.

After a forced close, `bedingung` may happen to be true, for instance because the handler finished its work once its form was gone. The loop would then end quietly and hide the problem. I check `haengend` directly after `DoEvents`, before the condition is asked again, so a window that had to be cancelled always fails the test. This is stricter than today for a wait whose window stays open past the limit and is then closed by something else, but in that case the limit has been exceeded. The plain timeout keeps its text "Zeit abgelaufen".

In `Meldungen` I replace the set with a dictionary from form to deadline. The first sighting still triggers the existing treatment exactly once; later sightings compare the clock with the deadline. Counting per window is better than counting the whole action, since an action may legitimately wait for a slow device while no window is open. The known waits go up to 60000 ms, so a default of 120000 leaves ample room. The new parameter stands last and is optional, so calls that pass only the action, or name `dialog:`, compile as before.

Once a failure is recorded, the handling changes: the callback is no longer called for new forms, and every modal form already seen is cancelled on each tick. Repeating this on each tick covers a form whose closing handler refuses the first time, and a second dialog that the action opens after the first one went away. Message boxes are still answered with `antwort` on first sight, because a confirmation on closing may need precisely that answer to let the form go.

The first failure has to win. Cancelling a dialog can easily make `aktion` throw afterwards, say because an assertion behind it finds no result, and that consequence would mask the cause. So an exception from `aktion` passes through unchanged when nothing was recorded, and is dropped in favour of the recorded one otherwise. I use `ExceptionDispatchInfo` so that the stack trace still points into the callback, where a plain `throw` of the stored exception would overwrite it.

Both methods need the visible modal forms, and both need a readable name for a form, so I put these into two small private helpers. The present loop copies `OpenForms` first and tests `Visible` and `Modal` for each form when its turn comes, which matters if a callback closes a window that is further down the copy. The helper keeps that by filtering lazily over the copied list. One gap remains: a direct `Klicken` outside `Meldungen` that opens a modal window has neither timer around it, and I leave that as it is.

Tests for this should pin four cases with short limits. A form opened from a posted message during `Warten` must lead to a failure naming it. `Meldungen` with `ms: 500` and no callback must throw a `TimeoutException` for a form shown with `ShowDialog`. A callback that throws must deliver that very exception, even if the action throws too. An ordinary message box must still be returned with its text and without any exception.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,15 +49,39 @@
     /// <summary>
     /// Hilfen für Tests durch die Fenster: Nachrichten verarbeiten, bis eine Bedingung gilt, und
     /// Meldungsfenster (MessageBox) mitlesen und schließen, statt auf einen Klick zu warten.
+    /// Ein modales Fenster, das niemand schließt, lässt den Test nach einer Frist scheitern,
+    /// statt den Testlauf anzuhalten.
     /// </summary>
     public static class Oberflaeche
     {
+        /// <summary>
+        /// Verarbeitet Nachrichten, bis bedingung gilt, höchstens ms Millisekunden. Öffnet sich
+        /// dabei ein modales Fenster, kehrt DoEvents erst nach dessen Ende zurück: nach Ablauf
+        /// der Zeit wird es abgebrochen, und der Test scheitert mit seinem Namen.
+        /// </summary>
         public static void Warten( Func<bool> bedingung, int ms = 20000 ) {
             DateTime ende = DateTime.Now.AddMilliseconds( ms );
-            while( !bedingung() ) {
-                Assert.True( DateTime.Now < ende, "Zeit abgelaufen" );
-                Application.DoEvents();
-                System.Threading.Thread.Sleep( 20 );
+            List<Form> vorher = ModaleFenster().ToList();
+            HashSet<String> haengend = new HashSet<String>();
+            using( Timer t = new Timer { Interval = 100 } ) {
+                t.Tick += delegate {
+                    if( DateTime.Now < ende ) {
+                        return;
+                    }
+                    foreach( Form f in ModaleFenster() ) {
+                        if( !vorher.Contains( f ) ) {
+                            haengend.Add( Beschreibung( f ) );
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                t.Start();
+                while( !bedingung() ) {
+                    Assert.True( DateTime.Now < ende, "Zeit abgelaufen" );
+                    Application.DoEvents();
+                    Assert.True( haengend.Count == 0, "Zeit abgelaufen, offenes Fenster: " + String.Join( ", ", haengend ) );
+                    System.Threading.Thread.Sleep( 20 );
+                }
             }
         }
 
@@ -87,23 +112,43 @@
         /// Führt aktion aus; jedes Meldungsfenster, das sich dabei öffnet, wird mit seinem Text
         /// festgehalten und mit antwort geschlossen, jeder andere modale Dialog einmal an dialog
         /// gegeben. Gibt die Texte der Meldungen zurück.
+        /// Bleibt ein modales Fenster länger als ms Millisekunden offen oder wirft dialog eine
+        /// Ausnahme, werden die offenen Dialoge abgebrochen, und der erste Fehler geht an den
+        /// Aufrufer, sobald aktion zurückkehrt.
         /// </summary>
-        public static List<String> Meldungen( Action aktion, DialogResult antwort = DialogResult.OK, Action<Form> dialog = null ) {
+        public static List<String> Meldungen( Action aktion, DialogResult antwort = DialogResult.OK, Action<Form> dialog = null, int ms = 120000 ) {
             List<String> texte = new List<String>();
-            HashSet<Form> gesehen = new HashSet<Form>();
+            Dictionary<Form, DateTime> fristen = new Dictionary<Form, DateTime>();
+            ExceptionDispatchInfo fehler = null;
             Timer t = new Timer { Interval = 100 };
             t.Tick += delegate {
-                foreach( Form f in Application.OpenForms.Cast<Form>().ToList() ) {
-                    if( !f.Visible || !f.Modal || !gesehen.Add( f ) ) {
+                foreach( Form f in ModaleFenster() ) {
+                    DateTime frist;
+                    if( fristen.TryGetValue( f, out frist ) ) {
+                        if( fehler == null && DateTime.Now >= frist ) {
+                            fehler = ExceptionDispatchInfo.Capture( new TimeoutException( "Fenster nicht geschlossen: " + Beschreibung( f ) ) );
+                        }
+                        if( fehler != null ) {
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                         continue;
                     }
+                    fristen.Add( f, DateTime.Now.AddMilliseconds( ms ) );
                     if( f.GetType().Name == "MessageBoxForm" ) {
                         FieldInfo fi = f.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic );
                         texte.Add( (String)fi.GetValue( f ) );
                         f.DialogResult = antwort;
                     }
-                    else if( dialog != null ) {
-                        dialog( f );
+                    else if( dialog != null && fehler == null ) {
+                        try {
+                            dialog( f );
+                        }
+                        catch( Exception e ) {
+                            // Das Fenster schließt der nächste Tick.
+                            if( fehler == null ) {
+                                fehler = ExceptionDispatchInfo.Capture( e );
+                            }
+                        }
                     }
                 }
             };
@@ -111,11 +156,32 @@
             try {
                 aktion();
             }
+            catch( Exception ) {
+                // Nach einem Abbruch ist dies nur ein Folgefehler: der erste Fehler zählt.
+                if( fehler == null ) {
+                    throw;
+                }
+            }
             finally {
                 t.Stop();
                 t.Dispose();
             }
+            if( fehler != null ) {
+                fehler.Throw();
+            }
             return texte;
+        }
+
+        /// <summary>
+        /// Die sichtbaren modalen Fenster. Geprüft wird jedes erst, wenn es an der Reihe ist:
+        /// ein inzwischen geschlossenes fällt weg.
+        /// </summary>
+        private static IEnumerable<Form> ModaleFenster() {
+            return Application.OpenForms.Cast<Form>().ToList().Where( f => f.Visible && f.Modal );
+        }
+
+        private static String Beschreibung( Form f ) {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
     }
 }
